A user-defined function hands its answer back as text, and whether that text is usable depends on which type the expression asks for. An answer of "2.6" works as a float but throws when an integer is wanted, "1" throws when a boolean is wanted, and "true" throws when a number is wanted. Any numeric or true/false answer should be readable as float, integer or boolean: fractions round to the nearest integer (halves to even), nonzero means true, and true counts as 1. Answers that convert today must keep their values, and meaningless text must still fail.

Each typed getter asks the data source to solve the function, receives a string, and hands that string to exactly one framework conversion: Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean. Those string overloads are strict and do not overlap much. The integer one accepts only digits with an optional sign and surrounding white space, and the boolean one accepts only the words true and false. So the same answer from the same handler is good or bad depending on which property happens to be read.

The handler is in a poor position to avoid this. The call passes the identifier, the parameters, the layer, the object id, the result text and the enumerator. None of those arguments directly says which getter is asking. The starting text gives a faint hint, but "0" is used for both the float and the integer getter, so it does not separate them. A handler that computes an area and writes "2.6" has done nothing wrong, and the conversion on this side is where the mismatch should be settled.

Concretely, take a handler that answers "2.6" under a culture with a point as decimal separator. Today AsFloat gives 2.6, AsInteger throws a FormatException from Convert.ToInt32, and AsBoolean throws a FormatException from Convert.ToBoolean. With the new reading, AsFloat still gives 2.6, AsInteger gives 3 and AsBoolean gives true. For an answer of "True", today only AsBoolean works. Afterwards AsFloat gives 1, AsInteger gives 1 and AsBoolean still gives true.

I want one reading of the text that all three getters share, not three separate lists of special cases. A small helper first tries the boolean words, turning them into 1 or 0, and then tries an ordinary double parse. The float getter returns that number, the integer getter converts it with Convert.ToInt32, and the boolean getter compares it with zero. Because there is one definition of what counts as a number, the getters cannot disagree about whether an answer is acceptable when it is an ordinary finite value within the integer range.

Answers that work today have to come out the same. The two-argument double.TryParse uses the same number style and current culture as Convert.ToDouble on a string, so float answers do not move. Every 32-bit integer is exactly representable as a double, so routing "2147483647" through a double and back loses nothing. True and false never parse as numbers, so testing them first cannot steal a numeric answer. I deliberately leave the culture alone: switching to an invariant reading would change the value of answers that already work for some users.

When the helper does not recognise the text, each getter falls through to the very conversion it uses now. That keeps the failure honest: "abc" still raises a FormatException from the same framework call. It also keeps the null case, since a handler is free to set the ref argument to null, and the Convert methods turn a null string into 0 or false where a plain Parse would throw. Returning a default for unreadable text would be easier on callers but would hide a broken function behind a plausible zero, so I reject that.

NaN and infinity need a decision. They are valid doubles, but there is no sensible integer for them, and NaN compared with zero would come out as true. The helper therefore refuses them. AsFloat still yields them, because its fallback is Convert.ToDouble, while the integer and boolean getters go on failing with a FormatException as they do at present. A finite value beyond the integer range, such as "3000000000", raises an OverflowException both before and after.

Rounding follows Convert.ToInt32 on a double, which goes to the nearest integer and sends halves to the even neighbour, so "2.5" gives 2 and "3.5" gives 4. Truncation is the alternative, but it would turn a computed 2.9999999 into 2, which is a nasty surprise for a count derived from floating-point arithmetic. I put the rule in a comment at the conversion. One side effect is that the integer getter now also takes exponents and the culture's group separators, because the float parse does.

The request itself is written out four times: pick the object id, check for a data source, call OnUdfSolve. I move it into one private method that takes the starting text and returns whatever the handler leaves there. The id is still chosen in the same order and before the data source check, and every read of a getter still makes its own request. AsString passes an empty string and returns the result untouched, so text answers are not normalised in any way.

Nothing in how the expression is built has to change. ExpressionSolver creates it with a parameter type and its enumerator, and the constructor and the reported type keep their meaning. The comment at the top does need a sentence about which texts are accepted, since it only says that the text is converted to the requested type.

Tests should drive a data source whose handler returns a fixed text and read all three typed getters. The useful inputs are "7", "2.6", "2.5", "-0.5", "0", "True" and "false", with the culture pinned so the decimal separator is known. "-0.5" is worth having because it gives integer 0 but boolean true. Alongside those, "abc" must throw from each typed getter, "NaN" must throw from the integer and boolean ones only, a null answer must give 0, 0 and false, and an expression with no data source must give an empty string, 0, 0 and false.

@@ -3,6 +3,8 @@
  * data source's OnUdfSolve each time a value is requested, then converting the returned text to
  * the requested type. The object passed along is the enumerator's Oid when an enumerator was
  * given, else the layer's current row, else 0.
+ * A finite number or true/false is accepted whichever of float, integer or boolean is requested;
+ * text that is neither makes the conversion throw.
  */
 using System;
 
@@ -45,14 +47,9 @@
 		{
 			get
 			{
-				// Returned unchanged when there is no data source; the other getters start from
+				// Stays empty when there is no data source; the other getters start from
 				// "0" or "false" so their conversions still succeed in that case.
-				string result = string.Empty;
-				int oid = (_enumerator == null)? ((_layer != null)? _layer.CurrentRow.Oid : 0) : _enumerator.Oid;
-				if (_dataSource != null)
-					_dataSource.OnUdfSolve(_identifier, Parameters, _layer, oid, ref result, _enumerator);
-
-				return result;
+				return SolveText(string.Empty);
 			}
 		}
 
@@ -60,10 +57,10 @@
 		{
 			get
 			{
-				string result = "0";
-				int oid = (_enumerator == null)? ((_layer != null)? _layer.CurrentRow.Oid : 0) : _enumerator.Oid;
-				if (_dataSource != null)
-					_dataSource.OnUdfSolve(_identifier, Parameters, _layer, oid, ref result, _enumerator);
+				string result = SolveText("0");
+				double number;
+				if (TryReadNumber(result, out number))
+					return number;
 
 				return Convert.ToDouble(result);
 			}
@@ -73,10 +70,11 @@
 		{
 			get
 			{
-				string result = "0";
-				int oid = (_enumerator == null)? ((_layer != null)? _layer.CurrentRow.Oid : 0) : _enumerator.Oid;
-				if (_dataSource != null)
-					_dataSource.OnUdfSolve(_identifier, Parameters, _layer, oid, ref result, _enumerator);
+				string result = SolveText("0");
+				double number;
+				// A fraction rounds to the nearest integer, a half to the even one.
+				if (TryReadNumber(result, out number))
+					return Convert.ToInt32(number);
 
 				return Convert.ToInt32(result);
 			}
@@ -86,10 +84,10 @@
 		{
 			get
 			{
-				string result = "false";
-				int oid = (_enumerator == null)? ((_layer != null)? _layer.CurrentRow.Oid : 0) : _enumerator.Oid;
-				if (_dataSource != null)
-					_dataSource.OnUdfSolve(_identifier, Parameters, _layer, oid, ref result, _enumerator);
+				string result = SolveText("false");
+				double number;
+				if (TryReadNumber(result, out number))
+					return number != 0;
 
 				return Convert.ToBoolean(result);
 			}
@@ -102,5 +100,35 @@
 		{
 			get	{ return _dataType;	}
 		}
+
+		/// <summary>
+		/// Asks the data source for the function's value. The given text is what the handler starts
+		/// from, and is returned as is when there is no data source.
+		/// </summary>
+		private string SolveText(string result)
+		{
+			int oid = (_enumerator == null)? ((_layer != null)? _layer.CurrentRow.Oid : 0) : _enumerator.Oid;
+			if (_dataSource != null)
+				_dataSource.OnUdfSolve(_identifier, Parameters, _layer, oid, ref result, _enumerator);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads true/false as 1/0 and any other text as a number in the current culture. Returns
+		/// false for everything else, including NaN and infinity, which the caller then passes to
+		/// the plain conversion of its own type.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				number = flag ? 1 : 0;
+				return true;
+			}
+
+			return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
